Validator chains that begin with the same kind of segment compare as equal, whatever follows that segment. A chain of 6, 3 and 1 digits and a chain of 6 and 4 digits can therefore end up in either order after a sort. Which validator comes first then rests on chance, not on what the chains match. Chains should be ordered by all of their segments, in matching order. When one chain is just the beginning of a longer one, the longer chain should come first. Chains that agree in every segment and in length should still compare as equal.

The defect is in CompareTo. It compares _segmentParsers[0] with the first entry of other.SegmentValidatorParsers and returns that result as the answer for the whole chain. Nothing after the first segment is looked at, and the number of segments is not looked at either. The existing comment says as much, so this is a limit of the logic as written and not a slip in one index.

That matters because a chain is more than its first segment. Some validators build a single segment and others build several: one uses a sequence of 6, 3 and 1, and another starts with a 6-digit segment followed by one of 3 to 4. When the first segments tie, a result of zero tells a sort that the two are interchangeable. The standard List and Array sorts are not stable, so equal items may come out in any relative order, and adding an unrelated validator could swap two chains that nobody touched.

Take chain A with segments 6, 3, 1 and chain C with segments 6, 4, 1, where the two leading segments compare as equal. Today A.CompareTo(C) returns the result for 6 against 6, which is 0. With the new comparison the first pair still gives 0, the loop moves on to 3 against 4, and whatever nonzero result that pair gives is returned. I do not need to know which sign the segments choose there, since the segment type already owns that decision for the first position and I reuse it unchanged.

The second example is a chain that is the beginning of another: A with 6, 3, 1 and B with 6, 3. Today the answer is again 0. With the new code both common pairs tie, so the counts decide. CompareSegmentCounts(3, 2) evaluates 2.CompareTo(3), which is -1, so A sorts ahead of B. The other way round, B.CompareTo(A) evaluates 3.CompareTo(2) and gives 1, so the two directions agree.

Putting the longer chain first is a deliberate choice. Plain dictionary order would put the shorter one first, and that is the wrong way round for matching. The sorted chains are probably tried from first to last, and then a short chain tried early could accept the opening part of a text that the longer chain describes in full. Trying the more specific chain first avoids that. If the collection turns out to walk its parsers from last to first, this single rule has to be flipped, so I keep it in a small method of its own with a comment giving the reason.

I considered comparing the number of segments before anything else, which would be shorter to write. That would change the order of chains whose first segments already differ, and those pairs have a well-defined order today. By going through the segments from the front, every pair that the first segment already separates keeps exactly the result it has now. Only pairs that used to tie can come out differently, which keeps the change in behaviour as narrow as the fault.

Another option is to break ties by something unrelated to matching, such as the validator's type name. That would make the order repeatable, but it would not put the more specific chain first, and renaming a class could then alter the filter's behaviour. I also leave complete ties alone. Two chains with equal segments and equal length describe the same shape as far as the segments can tell, so 0 remains the honest answer.

The comparison goes through the SegmentValidatorParsers property of the other chain, as the present code does. It therefore keeps working for any IValidatorParser and needs no cast to this class. The property's array order now carries meaning beyond its first entry, so I add a comment there saying that the segments are in matching order and that CompareTo reads all of them. The summary at the top of the source gains a sentence on ordering for the same reason.

The edge cases are small. The loop runs up to the smaller of the two lengths, so chains of unequal length never read past the end of either array. Two single-segment chains make one comparison and then compare 1 with 1, which gives exactly the old result. A null argument still fails on the property access, as it does today. Math.Min comes from System, which the source already imports, and nothing is allocated, so sorting stays cheap.

One thing still has to be checked outside this class: whether any code treats a result of 0 as meaning that two chains share a first segment, for example to group them. That would be an unusual use of an ordering, and I think sorting is the likely purpose, but such code would now see fewer ties.

Tests should pin down four things. Chains that differ only in a later segment must take the sign of that segment's own comparison. A chain that extends another must sort before it, with the opposite sign when the operands are swapped. Chains with equal segments and length must give 0. Chains whose first segments differ must keep the first segment's result even when the later segments or the lengths point the other way. Sorting the same few chains from several starting orders and expecting one outcome would cover the fault as a user of the ordering meets it.

@@ -3,6 +3,8 @@
  * scanner's position. Parse first requires the match to start at the beginning of the text or
  * after whitespace or ':'. It then runs each segment in turn; if any segment fails, the scanner
  * returns to the start.
+ * Chains are ordered by all of their segments in matching order. When one chain is only the
+ * beginning of another, the longer chain sorts first.
  */
 using System;
 using PellaLor.Common.Parser.Spart.Scanners;
@@ -41,6 +43,8 @@
 		#endregion Constructors
 
 		#region Properties (2)
+		// The segments in matching order. CompareTo reads every entry of the other chain through
+		// this property, so the position of each segment matters, not just that of the first.
 		public ISegmentValidatorParser[] SegmentValidatorParsers
 		{
 			get
@@ -57,7 +61,7 @@
 		}
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (3)
 
 		// Public Methods (1) 
 		public bool Parse(IScanner<char, string> scanner)
@@ -86,13 +90,50 @@
 			}
 			return true;
 		}
+
+		// Private Methods (2) 
+		// Compares the segments that both chains have, position by position. The first pair that
+		// differs decides; 0 means that the shorter chain is the beginning of the longer one, or
+		// that both chains have the same segments.
+		private static int CompareSegments(ISegmentValidatorParser[] segments, ISegmentValidatorParser[] otherSegments)
+		{
+			int commonCount = Math.Min(segments.Length, otherSegments.Length);
+			for (int i = 0; i != commonCount; i++)
+			{
+				int result = segments[i].CompareTo(otherSegments[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}
+
+		// Puts the chain with more segments first. The longer chain is the more specific one; a
+		// shorter chain placed before it could accept the opening part of the same text.
+		private static int CompareSegmentCounts(int count, int otherCount)
+		{
+			// The operands are swapped on purpose, so that the higher count sorts first.
+			return otherCount.CompareTo(count);
+		}
         #endregion Methods
         #region IComparable<IValidatorParser> members
 
         public int CompareTo(IValidatorParser other)
         {
-            // Orders chains by their first segments only.
-            return _segmentParsers[0].CompareTo(other.SegmentValidatorParsers[0]);
+            ISegmentValidatorParser[] otherSegments = other.SegmentValidatorParsers;
+
+            // The first segment that differs decides, so chains whose first segments differ are
+            // ordered by those alone.
+            int result = CompareSegments(_segmentParsers, otherSegments);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // All common segments are equal: only the length can still tell the chains apart.
+            // Chains of the same length compare as equal here.
+            return CompareSegmentCounts(_segmentParsers.Length, otherSegments.Length);
         }
         #endregion
 
